The stand-in backend in the Bussiness tests hides its own failures. If a request body is not a JSON object, or the canned answer throws, the listener loop dies quietly. The caller then waits for a reply that never comes. A path with no canned answer gets a bare 404 that nothing reports.

Every request should get a response, the backend should keep serving afterwards, and a test whose backend could not serve a request should fail, naming the path and the reason. Unknown paths should still get a 404. Please cover this with a test of its own.

The stand-in backend runs its loop inside a Task.Run whose task nobody keeps. Only GetContext is guarded; reading the body, parsing it with JObject.Parse and calling answer all happen outside any catch. An exception there ends the loop and goes into a task that no one awaits, so the test never learns about it.

The effect on the caller is worse than a lost message. The context has been taken from the listener, but its response is never written or closed, and the listener itself is still listening. The request in hand waits until the client gives up or the listener is stopped, and so does any later one, because nothing calls GetContext again. What the test finally shows is a timeout or a failed online call, which in this suite is easy to mistake for a server that is deliberately unreachable.

The unknown path is milder but has the same flaw. When answer returns null, the caller gets a 404 with an empty body and the loop carries on, yet nothing reports which path was asked for. If a facade method starts posting to a different address, the test fails on some assertion about the result, or passes if the facade absorbs the error. In both cases the useful fact, the path, is missing.

Take two inputs. A POST of [1] to /Stub/Array makes JObject.Parse throw, since an array is not an object. Under the present lines the loop ends there and the client hangs. Under the new lines the client gets a 500, the fault list gains an entry with /Stub/Array, the exception type and its message, and the loop goes back to GetContext. A POST of {} to a path that answer does not know gives a 404 both before and after, but now the path is also recorded.

Collecting faults is only half of it; somebody has to look at them. I could hand the list back to each test and have it finish with an empty check, but that check would sit at the end of the test, after the assertions that the fault has already broken. The reader would again see the symptom and not the cause. The using block ends on every route out of the test, so disposal is the place where the report cannot be skipped.

That means Dispose can throw, which I would not do in production code. If an assertion has already failed inside the using block, the exception from Dispose replaces it. Here I think that is the right trade: a request the backend could not serve is very probably the reason the assertion failed, and once the stub is mended the assertion speaks for itself. The comment on the new class says so, so the next person does not take it for an accident.

Serve returned the bare HttpListener as an IDisposable, and it can keep that return type. A small private Backend class wraps the listener and the fault list, closes the listener first and then asserts that the list is empty. The signature of Serve stays the same, so the existing online test needs no new code, only a truthful comment about what a 404 now means. Assert.True with a message is enough for the report, so no exception type of our own is needed.

The list is filled on the listener thread and read on the test thread, so both sides lock it. The entry is added before the response is written, which means that once a client has its 404 or 500 the fault is already there for Dispose to find. The path is read before the try block, because the catch needs it. I include the exception type name beside the message, since the text of a null reference error alone says very little.

One thing is left alone. Writing the response stays outside the new try, so a client that disconnects halfway could still end the loop. Such a client has abandoned its own call, which is a different matter from a stub that cannot answer, and turning it into a reported fault could fail tests for reasons unrelated to the canned replies.

The stricter rule also applies to the existing online test, and that is intended. It now fails if the facade posts to any path without a canned reply, where before such a call was only answered with 404. I expect it to make only the calls it has answers for, but that still has to be checked by running it. If an extra request does turn up, the honest fix is to add a reply for it.

The new test should pin down the helper directly, without the facade, so that a failure points at the helper alone. It sends an unknown path, an array body and a path whose answer throws, and expects 404, 500 and 500. Then it sends a good request and expects 200, which proves the loop outlived all three. Finally it records the exception from Dispose and checks that the three bad paths and the text of the thrown error are in it, and that the good path is not. It needs no using block, because disposal is the very thing under test.

For sending, a short Post helper around WebClient returns the status code, reading it from the WebException when the server refuses. WebClient lives in System.Net, which the file already imports, so no reference or import is added; newer runtimes probably mark it obsolete, which is a warning and acceptable in a test helper. The exception filter lets a WebException without an HTTP response pass through, so a real connection failure is not disguised as a status. The new test does not touch the global server path, so it cannot disturb the other tests.

@@ -2,7 +2,8 @@
  * Checks the Bussiness facade against its two layers. Reflection confirms that each facade
  * property holds the matching class from WebBussiness or LocalBussiness, except the ones expected
  * to be null. A throwaway HttpListener stands in for the backend, so the test can inspect the
- * posted JSON and return AjaxResult replies. A loopback port with no listener makes online calls
+ * posted JSON and return AjaxResult replies; a request it cannot serve fails that test once the
+ * listener is disposed. A loopback port with no listener makes online calls
  * fail, so retail and recharge saves fall back to the local database. All tests share one
  * temporary SQLite file and one fixed login set in the static constructor. RequestTool's server
  * path is global, so each test sets it before its first call.
@@ -75,7 +76,7 @@
         {
             var posted = new List<KeyValuePair<string, JObject>>();
             // Every request is logged with its path and body. Each known path gets a canned
-            // AjaxResult; any other path gets a 404.
+            // AjaxResult; any other path gets a 404 and fails the test when the using block ends.
             using (Serve(out string url, (path, body) =>
             {
                 posted.Add(new KeyValuePair<string, JObject>(path, body));
@@ -180,6 +181,42 @@
             Assert.True(saved.IsOffLine);
         }
 
+        [Fact]
+        public void StandInBackend_AnswersEveryRequest_AndReportsTheOnesItCouldNotServe()
+        {
+            // No using block: the failure raised by Dispose is what this test is about.
+            var backend = Serve(out string url, (path, body) =>
+            {
+                if (path == "/Stub/Broken") throw new FormatException("broken stub");
+                return path == "/Stub/Known" ? "{\"type\":1}" : null;
+            });
+
+            Assert.Equal(404, Post(url + "Stub/Unknown", "{}"));
+            // Valid JSON, but not an object.
+            Assert.Equal(500, Post(url + "Stub/Array", "[1]"));
+            Assert.Equal(500, Post(url + "Stub/Broken", "{}"));
+            // The loop has outlived all three.
+            Assert.Equal(200, Post(url + "Stub/Known", "{}"));
+
+            Exception error = Record.Exception(() => backend.Dispose());
+            Assert.NotNull(error);
+            Assert.Contains("/Stub/Unknown", error.Message);
+            Assert.Contains("/Stub/Array", error.Message);
+            Assert.Contains("/Stub/Broken", error.Message);
+            Assert.Contains("broken stub", error.Message);
+            Assert.DoesNotContain("/Stub/Known", error.Message);
+        }
+
+        static int Post(string address, string text)
+        {
+            using (var client = new WebClient())
+            {
+                // UploadString throws for an error status; the code is then read from the response.
+                try { client.UploadString(address, text); return 200; }
+                catch (WebException ex) when (ex.Response is HttpWebResponse refused) { return (int)refused.StatusCode; }
+            }
+        }
+
         static int FreePort()
         {
             // Port 0 lets the system pick a free loopback port. Stopping at once leaves nothing
@@ -192,12 +229,38 @@
         }
 
         /// <summary>
-        /// 127.0.0.1 上的小型 HttpListener：把 JSON 请求体交给 answer，返回其应答
+        /// 释放时停止监听；若有未能应答的请求，则令测试失败并列出原因
+        /// </summary>
+        sealed class Backend : IDisposable
+        {
+            readonly HttpListener listener;
+            readonly List<string> faults;
+
+            public Backend(HttpListener listener, List<string> faults)
+            {
+                this.listener = listener;
+                this.faults = faults;
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+                // Throws on purpose, even over an assertion that already failed in the using
+                // block: the unserved request is the likely cause of that failure.
+                lock (faults) Assert.True(faults.Count == 0, "Backend could not serve: " + string.Join("; ", faults));
+            }
+        }
+
+        /// <summary>
+        /// 127.0.0.1 上的小型 HttpListener：把 JSON 请求体交给 answer，返回其应答；
+        /// 未能应答的请求在释放时报告
         /// </summary>
         static IDisposable Serve(out string url, Func<string, JObject, string> answer)
         {
             // The same free-port step gives this listener its own address.
             url = "http://127.0.0.1:" + FreePort() + "/";
+            // Filled on the listener thread, read by Backend.Dispose on the test thread.
+            var faults = new List<string>();
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
@@ -209,20 +272,36 @@
                     // GetContext throws once disposing the listener stops it, and that ends the
                     // loop.
                     try { ctx = listener.GetContext(); } catch { return; }
-                    string text = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                    // Each request body must be a JSON object, since it is parsed before answer
-                    // sees it.
-                    string reply = answer(ctx.Request.Url.AbsolutePath, JObject.Parse(text));
-                    // A null reply means an unknown path, which gets a 404 with an empty body.
-                    if (reply == null) ctx.Response.StatusCode = 404;
+                    string path = ctx.Request.Url.AbsolutePath;
+                    string reply = null;
+                    try
+                    {
+                        string text = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                        // Each request body must be a JSON object, since it is parsed before
+                        // answer sees it.
+                        reply = answer(path, JObject.Parse(text));
+                        // A null reply means an unknown path, which gets a 404 with an empty body.
+                        if (reply == null)
+                        {
+                            ctx.Response.StatusCode = 404;
+                            lock (faults) faults.Add(path + ": no canned reply");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Answered all the same, so the caller does not wait and the loop goes on.
+                        ctx.Response.StatusCode = 500;
+                        lock (faults) faults.Add(path + ": " + ex.GetType().Name + ": " + ex.Message);
+                    }
                     byte[] bytes = Encoding.UTF8.GetBytes(reply ?? "");
                     ctx.Response.ContentType = "application/json";
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
                 }
             });
-            // Returned as IDisposable, so the caller's using block stops the listener.
-            return listener;
+            // Returned as IDisposable, so the caller's using block stops the listener and reports
+            // the requests it could not serve.
+            return new Backend(listener, faults);
         }
     }
 }
